The local store keeps a syncStatus column next to the service's JSON record, but every write stores 0 and nothing ever reads or changes it. So the service cannot record that the current settings have already been sent. It also cannot ask whether the record has local changes that are still pending. I want a way to mark the stored record as synced, and a way to ask whether it currently is. Any later save or update of the record should count as pending again. Existing callers and the stored JSON must behave exactly as today.

The class keeps one JSON record in tbl_recNumber. That table has three columns: an auto-assigned ID, the record text in recNumber, and an INT called syncStatus. SaveSession writes the record with an INSERT that stores syncStatus as 0. SaveRecNumber and UpdateRecNumber read the record, change one property, delete all rows and insert the new text, again with 0. Nothing reads the column back. ReadRecNumber selects every column but returns only the parsed JSON. The column exists and is filled on every write, but it carries no information.

It is clearly meant to track whether the record has been sent somewhere. Without a way to flip it, the service cannot tell a freshly saved record from one it has already delivered. So I am adding two public methods. One sets the flag. The other reports it.

MarkRecNumberSynced runs an UPDATE that sets syncStatus to 1 on every row of tbl_recNumber. The table holds at most one row, because every writer deletes before it inserts, so updating all rows is the same as updating the record. The method returns whether ExecuteNonQuery touched at least one row. A caller can then tell "marked" apart from "there was nothing to mark". On an exception it logs through HostUtilities.LogError and returns false, like the other methods here that return bool.

IsRecNumberSynced selects syncStatus from tbl_recNumber with LIMIT 1. This mirrors ReadRecNumber, which also takes the first row. It uses ExecuteScalar, which returns null when the table is empty. I want three outcomes, so the method returns bool?. Null means there is no record, or the query failed. False means the record holds local changes not yet synced. True means it was marked after its last write. SQLite returns integer columns as Int64, so I convert with Convert.ToInt64 and compare against 0. A NULL in the column cannot come from any insert in this class. If one appears anyway, I treat it as not synced rather than as a missing record, because a row does exist.

I am not changing the inserts. Each of them writes new content, and new content has not been sent. Resetting to 0 on every write is exactly the "pending again" behaviour I want, with no extra code. I also considered keeping the flag inside the JSON text. I rejected that: the JSON is what ReadRecNumber hands to callers as the service's state, and adding a property there would change stored data that other parts of the program read. The column already exists, so using it changes no schema and needs no migration. A file created before this change already has syncStatus, and its rows are all 0. They read as "not synced", which is the honest answer.

Here is a walk through the states. Start from an empty tbl_recNumber. Today nothing in the class reports anything about sync. Under the new lines, IsRecNumberSynced returns null and MarkRecNumberSynced returns false, because the UPDATE touches 0 rows. After SaveSession writes a record, IsRecNumberSynced returns false, since the insert stored 0. After MarkRecNumberSynced, which returns true, it returns true. Now suppose SaveRecNumber("abc") runs. It deletes the row and inserts the modified JSON with syncStatus 0, so IsRecNumberSynced is false again. Reset and DeleteRecNumbers empty the table, and both methods fall back to null and false.

On connections, both new methods call OpenConnection and ignore its result, as Reset, ClearSession and ReadRecNumber do. If the open fails and ConnSqlite stays null, building the command or executing it throws. The catch block logs that and returns null or false. Both methods also pay the 300 ms sleep inside OpenConnection, as every public method except CloseConnection does. Nothing else about the connection changes.

Some comments would become incomplete or misleading. The header does not mention syncStatus, and the CreateTable comment describes it only as "written as 0". They need to say what 0 and 1 mean and which method sets 1. The comment in SaveRecNumber says syncStatus goes back to 0 on every save. It should add that this undoes an earlier mark. The DeleteRecNumbers comment lists what returns null once the table is empty, and it should include the two new methods. UpdateRecNumber behaves the same as SaveRecNumber here, and its insert is identical, so the header's general sentence covers it.

No existing caller changes. PipeCommandService and Service1 keep calling ReadRecNumber, ReadSession, SaveSession, SaveUIToDatabase, InitStorageFolder and CloseConnection with the same results. The new methods are additive, and the JSON text and the tbl_session rows are untouched.

A test should work against a fresh database file. On the empty table it checks that IsRecNumberSynced is null and MarkRecNumberSynced is false. After SaveSession with a non-null config it should see false. After marking, it should see true with a true return from the mark. It should then see false after both SaveRecNumber and UpdateRecNumber. Finally it should see null after DeleteRecNumbers. The test should also check that ReadRecNumber returns the same JSON before and after marking, so the flag never leaks into the record text.

@@ -4,8 +4,9 @@
  * first calls OpenConnection, which shares one static connection across calls and reopens it
  * whenever it is missing or not open. TestConnection or InitStorageFolder should run first so that
  * both tables exist. Updates to the JSON record read the current row, change one property, then
- * delete all rows and insert the new text. Errors are logged and swallowed, so callers see false,
- * null or no change instead of an exception.
+ * delete all rows and insert the new text. Every such insert stores syncStatus 0, meaning the record
+ * has changes not yet synced; MarkRecNumberSynced sets it to 1 and IsRecNumberSynced reports it.
+ * Errors are logged and swallowed, so callers see false, null or no change instead of an exception.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.PointOfService;
@@ -111,7 +112,8 @@
         try
         {
             // ID is an INTEGER PRIMARY KEY, so SQLite assigns it on insert. syncStatus is written
-            // as 0 by every insert in this class.
+            // as 0 (pending) by every insert in this class and set to 1 only by
+            // MarkRecNumberSynced.
             SqliteCommand cmdsql = new SqliteCommand("CREATE TABLE IF NOT EXISTS tbl_recNumber (ID INTEGER PRIMARY KEY, recNumber NVARCHAR(50),syncStatus INT)", ConnSqlite);
             cmdsql.ExecuteNonQuery();
             // Key is the primary key, so each key, such as WMSSession, has at most one row.
@@ -265,6 +267,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports whether the stored record has been marked as synced since it was last written.
+    /// Null when there is no record or the query fails.
+    /// </summary>
+    public static bool? IsRecNumberSynced()
+    {
+        try
+        {
+            OpenConnection();
+            using SqliteCommand command = new SqliteCommand("SELECT syncStatus FROM tbl_recNumber LIMIT 1", ConnSqlite);
+            // ExecuteScalar gives null when the table is empty.
+            object syncStatus = command.ExecuteScalar();
+            if (syncStatus == null)
+            {
+                return null;
+            }
+            // A row exists; a NULL status was never marked, so it counts as not synced.
+            if (syncStatus == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt64(syncStatus) != 0;
+        }
+        catch (Exception ex)
+        {
+            HostUtilities.LogError(log, ex);
+        }
+        return null;
+    }
+
 
     public static void SaveRecNumber(string value)
     {
@@ -279,7 +311,8 @@
             OpenConnection();
             SqliteCommand cmdUpdate = new SqliteCommand("DELETE FROM tbl_recNumber", ConnSqlite);
             cmdUpdate.ExecuteNonQuery();
-            // Replaces the whole record, so syncStatus goes back to 0 on every save.
+            // Replaces the whole record, so syncStatus goes back to 0 on every save, which undoes
+            // an earlier MarkRecNumberSynced until it runs again.
             cmdUpdate = new SqliteCommand("INSERT INTO tbl_recNumber (recNumber,syncStatus) VALUES(@recNumber,0)", ConnSqlite);
             cmdUpdate.Parameters.AddWithValue("@recNumber", recNumber.ToString());
             cmdUpdate.ExecuteNonQuery();
@@ -309,6 +342,27 @@
         {
             HostUtilities.LogError(log, ex);
         }
+    }
+
+    /// <summary>
+    /// Marks the stored record as synced by setting syncStatus to 1. The next SaveSession,
+    /// SaveRecNumber or UpdateRecNumber writes it back as 0. False when there is no record to mark
+    /// or the update fails.
+    /// </summary>
+    public static bool MarkRecNumberSynced()
+    {
+        try
+        {
+            OpenConnection();
+            // The table holds at most one row, so updating every row marks the single record.
+            SqliteCommand cmdUpdate = new SqliteCommand("UPDATE tbl_recNumber SET syncStatus = 1", ConnSqlite);
+            return cmdUpdate.ExecuteNonQuery() > 0;
+        }
+        catch (Exception ex)
+        {
+            HostUtilities.LogError(log, ex);
+        }
+        return false;
     }
 
     /// <summary>
@@ -356,8 +410,9 @@
         try
         {
             OpenConnection();
-            // Removes every record. ReadRecNumber then returns null, and SaveRecNumber and
-            // UpdateRecNumber store nothing until SaveSession writes a new record.
+            // Removes every record. ReadRecNumber and IsRecNumberSynced then return null,
+            // MarkRecNumberSynced returns false, and SaveRecNumber and UpdateRecNumber store
+            // nothing until SaveSession writes a new record.
             SqliteCommand cmdUpdate = new SqliteCommand("DELETE FROM tbl_recNumber", ConnSqlite);
             cmdUpdate.ExecuteNonQuery();
         }
